The shop tools' panel pause loses track of the game's pause menu. If the panel opens before the menu exists, the world never pauses and no later attempt is made. If a scene loads while the tools are open, the previews and the pause bookkeeping still belong to the old scene. Closing the panel can then shut a pause menu the player opened in the new scene. The panel should take its pause on whichever menu is present now, and forget the old scene's state when the scene changes. If the pause menu is closed from outside the panel, the panel should return to aim mode.

Opening the panel calls OpenPause once, from SetMode. OpenPause reads NetworkMenu.Instance. If there is no menu, it returns and nothing more happens. If there is one and it is closed, it toggles it open, sets _pausedByUs and hides the canvas. Leaving the panel calls ClosePause. That method reads NetworkMenu.Instance again, re-enables the canvas and toggles the menu closed when _pausedByUs is set. The pause is checked at only those two moments, and the only record of it is a bool with no idea which menu it refers to.

That gap causes three problems. First, a panel opened while NetworkMenu.Instance is null never pauses, even after the menu appears a few frames later. Second, a scene load under the open panel replaces the menu, but _pausedByUs stays true. When the panel closes, ClosePause sees the new scene's menu, and if the player has opened it, ClosePause toggles it shut. The comment in OpenPause promises to leave a menu the player had open alone, but the bool cannot keep that promise across scenes. Third, the previews made in the old scene outlive it until the tools are switched off.

My fix is to remember the menu itself rather than only the bool. A new field _pauseMenu stores the NetworkMenu the pause was taken on, and OpenPause sets it at its end. ClosePause now touches the canvas and the toggle only when NetworkMenu.Instance is that same object. Either way it clears both _pauseMenu and _pausedByUs. The comparison uses Unity's object equality, which the file already relies on for its null checks. A destroyed menu from the old scene therefore compares as null and never matches the live one.

With that reference in place, a per-frame HoldPause can run while the mode is Panel. If there is no menu, it waits. If the menu is not the one we paused, it calls OpenPause. OpenPause already handles both cases correctly: it toggles a closed menu and marks the pause ours, or it leaves an open one alone and only hides its canvas. If the menu is ours but no longer open, something outside the panel closed it. I assume this is probably the game's own pause key, which still reaches the menu behind the hidden canvas. The world is running again, so HoldPause clears _pausedByUs, switches to Aim and says so in _status. Otherwise it re-hides the canvas if something has shown it again.

I considered re-opening the menu whenever it closes. That would fight the player every frame. Falling back to aim mode matches what the tools already do when the panel is left. It is a behaviour change the task names: today the panel stays up over a running world.

The order inside OnUpdate matters. HoldPause runs before the F9 handling. On the frame F9 opens the panel, SetMode has just toggled the menu, and the closed-menu check first sees it on the next frame. This rests on TogglePauseMenu updating IsOpened synchronously. That is probably so, but it is worth checking in game, because a deferred toggle would drop the panel straight back to Aim.

For scene changes, I poll SceneManager.GetActiveScene().handle each frame in a new WatchScene, and keep the last seen value in a nullable _sceneHandle. I prefer polling to subscribing to sceneLoaded. Under Il2Cpp, hooking that event needs delegate conversion, while a single struct read per frame needs nothing, and SceneManagement is already imported in the file. When the handle differs from a remembered one, WatchScene clears the previews. It forgets the pause, since the menu it belonged to is gone and the new one is not ours to close. It also drops _itemIds so the catalogue is rebuilt, and sets a status line. If the panel is open, HoldPause then takes the pause again on the new menu as soon as it exists.

WatchScene runs only while the tools are open, so a scene change while they are off must not trigger a stale reset on reopening. SetMode therefore nulls _sceneHandle when switching Off. A null handle is recorded without a reset, so the first frame after F7 simply learns the current scene. ClearPreviews already runs on that path, so nothing is left to drop.

Two examples. Say the panel is open with the menu paused by us, and the active scene goes from handle 12 to 14. The player opens the new scene's pause menu and then presses F9. Today ClosePause finds the new menu open with _pausedByUs still true and closes it. With the new lines, WatchScene sees 14 differ from 12 and resets _pauseMenu and _pausedByUs. HoldPause then finds the player's menu already open and records it without toggling. F9 leads to ClosePause, which restores its canvas and, because _pausedByUs is false, leaves it open.

In the second example, the panel opens with NetworkMenu.Instance null and the menu appears two frames later. Today the world never pauses. Now HoldPause sees a menu that differs from the null _pauseMenu, calls OpenPause, and the pause takes effect on that frame.

No other code has to change. SetMode's entry and exit still go through OpenPause and ClosePause. The GUI's SetMode(Mode.Off) action and the mod's OnUpdate call are untouched, and no names other files use are altered. In the panel with no menu at all, for example in a scene without NetworkMenu, the panel stays open and unpaused as it does today, because HoldPause just keeps returning.

A test should cover these cases. Closing the panel after a scene swap must leave a player-opened menu open. A panel opened before the menu exists must pause once the menu appears. Closing the pause menu under the panel must land in Aim with the canvas enabled. Toggling the tools off and on across a scene load must not produce the "scene changed" status on reopening.

@@ -28,6 +28,8 @@
     static string _pickItem;
     static int _listPage;
     static string _modPrefEdit, _focus;
+    static NetworkMenu _pauseMenu;      // the menu the panel's pause was taken on
+    static int? _sceneHandle;           // active scene as last seen while open, to notice a load
 
     /// <summary>Called every frame. Contained: a failure here is shown in the status line and logged
     /// instead of reaching the engine's callback loop.</summary>
@@ -39,6 +41,9 @@
             // F7 works in every mode; the keys below only while the tools are open.
             if (Input.GetKeyDown(KeyCode.F7)) SetMode(_mode == Mode.Off ? Mode.Aim : Mode.Off);
             if (_mode == Mode.Off) return;
+            WatchScene();
+            // Before F9, so the pause taken by opening the panel is first checked on the next frame.
+            if (_mode == Mode.Panel) HoldPause();
             if (Input.GetKeyDown(KeyCode.F9)) SetMode(_mode == Mode.Panel ? Mode.Aim : Mode.Panel);
             if (_freeze) FreezeRoundTimer();
             // Typing is read only in the panel with a box focused.
@@ -87,7 +92,8 @@
             // Cleared so the item list is rebuilt with whatever is loaded now.
             _itemIds = null;
         }
-        if (m == Mode.Off) ClearPreviews();
+        // Closed tools watch no scene: the next open starts from whatever scene is active then.
+        if (m == Mode.Off) { ClearPreviews(); _sceneHandle = null; }
         _mode = m;
     }
 
@@ -106,15 +112,61 @@
             _pausedByUs = true;
         }
         if (menu.m_canvas != null) menu.m_canvas.enabled = false;
+        _pauseMenu = menu;
+    }
+
+    /// <summary>Keeps the panel's pause on the menu that exists now. The menu can be missing when the
+    /// panel opens, or replaced by a scene load while it is open; the pause is then taken on the one
+    /// that turns up. If the pause menu is closed from outside the panel, the world is running again
+    /// and the panel gives way to aim mode.</summary>
+    static void HoldPause()
+    {
+        var menu = NetworkMenu.Instance;
+        if (menu == null) return;
+        if (menu != _pauseMenu) { OpenPause(); return; }
+        if (!menu.IsOpened)
+        {
+            // Nothing of ours is open any more, so there is nothing to toggle back.
+            _pausedByUs = false;
+            SetMode(Mode.Aim);
+            _status = "pause menu closed: panel left";
+            return;
+        }
+        // The menu may show its canvas again on its own; it stays under the panel.
+        if (menu.m_canvas != null && menu.m_canvas.enabled) menu.m_canvas.enabled = false;
     }
 
     static void ClosePause()
     {
         var menu = NetworkMenu.Instance;
-        if (menu == null) return;
-        if (menu.m_canvas != null) menu.m_canvas.enabled = true;
-        if (_pausedByUs && menu.IsOpened) menu.TogglePauseMenu();
+        // Only the menu the pause was taken on is given back; a menu from a later scene was never
+        // touched by the panel.
+        if (menu != null && menu == _pauseMenu)
+        {
+            if (menu.m_canvas != null) menu.m_canvas.enabled = true;
+            if (_pausedByUs && menu.IsOpened) menu.TogglePauseMenu();
+        }
+        _pauseMenu = null;
         _pausedByUs = false;
+    }
+
+    /// <summary>Notices the active scene changing under the open tools. Previews and the pause belong
+    /// to the scene they were made in, so they are dropped; an open panel takes its pause again on the
+    /// new scene's menu through HoldPause.</summary>
+    static void WatchScene()
+    {
+        var handle = SceneManager.GetActiveScene().handle;
+        if (_sceneHandle == handle) return;
+        var first = _sceneHandle == null;
+        _sceneHandle = handle;
+        if (first) return;
+        ClearPreviews();
+        // The old scene's menu went with it; a pause it held is not ours to undo any more.
+        _pauseMenu = null;
+        _pausedByUs = false;
+        // Rebuilt with whatever the new scene has loaded.
+        _itemIds = null;
+        _status = "scene changed: previews cleared";
     }
 
     /// <summary>Holds the round timer still while the server runs a started round, by moving the
